The usage time series does not honour the grouping the caller asks for. Whenever any group is requested, every bucket is split by model, so a series grouped by turn, phase, task or lane quietly shows model groups instead. The groups inside a bucket also come out in whatever order the models first appear, which differs from one bucket to the next. Building the series is also wasteful: every fact is checked against every bucket, and model grouping rescans all facts once per model. Series buckets should be grouped as requested, in a stable key order, and built without those repeated scans.

The series report builds its buckets in a loop that starts at the first bucket start and steps forward until it reaches the window end. Inside that loop it filters the whole fact list with `f.Turn.ClosedAt >= start && f.Turn.ClosedAt < start + step`. For the groups it passes `group is null ? [] : Groups(inBucket, TurnUsageGroupBy.Model)`. The comment above that line admits the quirk: any non-null group value gives per-model groups, whatever grouping was requested. A caller who asks for a phase or lane series gets model groups under a report whose group field still says phase or lane. That is the real defect. The totals report already supports all five groupings through `Groups`, so the series is the only place where the request is ignored.

The cost is the second problem, and it comes from the same loop. With N facts and B buckets the filter does B times N comparisons, so a small step over a long range multiplies the work by the bucket count. The model branch of `Groups` adds to this. It collects the distinct models, and then for each model it rebuilds every fact with its rows filtered to that model and drops the facts left with no rows. That is another full pass over facts and rows per model. The totals report runs it once, and the series already runs it once per bucket whenever any group is requested.

I want to keep the observable shape of the report the same and change only what the task asks for. That means the same bucket starts and ends, the same half-open rule, the same per-bucket coverage and sums, and the same overall coverage and sums over all facts. The one visible difference is the groups inside each bucket. They follow the requested grouping and are ordered by ordinal key.

For bucketing I add a helper that works out the bucket count once and drops each fact into its slot by integer division: `(closed - from).Ticks / step.Ticks`. The count is the ceiling of the window span over the step. That matches the old loop, which keeps stepping while `start < until`, so its last bucket can run past `until` when the range is not a whole number of steps. The slot index keeps the old half-open semantics. A fact closing exactly at `from + k*step` gives index k, the later bucket, just as `>= start` put it there before. A fact closing before `from` is skipped by the explicit `closed < from` test. A fact at or past the end of the last bucket gives an index of at least the count and is skipped. The old filter also left out a turn with no close time, because a lifted comparison against null is false. The helper expresses this with `is not DateTimeOffset closed`, which skips such a turn if the property can be null.

Take a concrete case. With a one-hour step, now at 10:17 UTC and a 24-hour range, `SeriesWindow` gives `from` at 11:00 the previous day and `until` at 11:00 today. The span is 24 steps exactly, so the count is 24. A turn closing at 10:00 today sits 23 hours after `from` and gets index 23, the last bucket, covering 10:00 to 11:00. The old loop put it in the same bucket. A turn closing at 11:00 today gets index 24, which equals the count, so it falls in no bucket. The old loop never produced a bucket starting at 11:00 either. The difference is the work. The helper makes one pass over the facts, where the old loop made 24.

Inside each slot the facts keep their input order, because the helper walks `facts` in order and appends. That matters because `Group` and the model grouping depend on that order. The bucket start is computed as `from + TimeSpan.FromTicks(step.Ticks * i)`, the same tick arithmetic as adding `step` i times. If the window span is zero or negative the count is 0 and no buckets come out, as before.

For the groups I route the series through the same `Groups` function the totals use, passing the caller's `group` unchanged. A null group still yields an empty list, so a series without grouping looks exactly as it does today. A series grouped by turn, phase, task or lane now gets those groups per bucket.

Consider a bucket holding two turns with different phase keys that both used the same model. Today, with group set to phase, the bucket shows a single group keyed by the model name, summing both turns. After the change it shows two groups keyed by the phase keys, each with one turn's coverage and tokens.

I also considered reusing `Sorted` to order the groups inside each bucket, but it needs a `TurnUsageOrder`, and the series has no order parameter. Adding one would change the signature the reporter calls. Ordinal key order is the natural stable choice for a time series, because a key appearing in several buckets then keeps the same relative position among the others. So a small `SeriesGroups` helper wraps `Groups` with `OrderBy(g => g.Key, StringComparer.Ordinal)`. This does change the order of model groups compared with today, where first appearance decided it. I accept that as part of the task, since the per-bucket order was arbitrary.

For the model branch I replace the per-model rescan with a single pass. For each fact I split its rows by model into a small ordinal dictionary, remembering the order in which models first appear in that fact. Then, for each of those models, I append the fact with only that model's rows to the model's list, recording the model globally the first time it is seen.

This reproduces the old results exactly. The global model order equals the order of `SelectMany(...).Distinct(StringComparer.Ordinal)`. Each model's facts keep the input order, and their rows keep the original order. A fact without a row of that model is never added, which is what the old `Where(f => f.Rows.Count > 0)` did. Dictionary keys use the ordinal comparer, which agrees with the `r.Model == m` test. The row model is probably always a non-null string, since it already serves as a group key, but that is worth confirming. The old `Distinct` tolerated a null model, while a dictionary key would not.

Because the model branch keeps the same groups in the same order, the totals report is unaffected: `Aggregate` still sorts, pages and reports the same figures. The comment on `Group` explains why it never gets an empty list by pointing at model groups filtered to a count above zero. That filter no longer exists, so I reword it: a model group is only opened when a turn has at least one row of that model. I also drop the comment about per-model groups in the series loop, because it would become false. The header gains a sentence saying that series buckets share the grouping, are ordered by key, and are filled in one pass. The closing comment of `Series`, that coverage and sums span all facts including those outside the window, stays true and stays.

A test should pin down several things. First, the series grouped by phase, task, lane and turn yields those groups per bucket rather than model groups. Second, a null group still yields empty group lists. Third, groups within a bucket come out in ordinal key order. Fourth, a turn closing exactly on a boundary lands in the later bucket, and one closing at `until` lands in none. Fifth, a range that is not a whole number of steps still gets a final full-width bucket that includes turns past `until` but before its end. For the totals, a test should confirm that model grouping gives the same keys, coverage, tokens and first close times as before, including a turn whose rows span two models and so counts in both.

@@ -2,8 +2,9 @@
  * Turns per-turn usage facts into two reports: a paged, sorted totals report and a time series of
  * fixed-size UTC buckets. Both build on Sum, which adds token rows, and CoverageOf, which counts
  * turns by usage status. Totals can be grouped by model, turn, phase, task or lane, and the groups
- * are ordered and then paged. Each report carries coded messages whose code and parameters come
- * from ConductorMessages.
+ * are ordered and then paged. Series buckets use the same grouping, ordered by group key, and
+ * every fact is placed into its bucket in a single pass. Each report carries coded messages whose
+ * code and parameters come from ConductorMessages.
  */
 using System.Text.Json;
 using PriroTec.Conductor.Raw;
@@ -47,20 +48,50 @@
 
     /// <summary>
     /// The first close time is the earliest ClosedAt in the group. Callers only pass non-empty
-    /// lists, because GroupBy groups and model groups filtered to Count &gt; 0 always contain
-    /// facts.
+    /// lists, because GroupBy groups always contain facts and a model group is only opened when a
+    /// turn has at least one row of that model.
     /// </summary>
     private static TurnUsageGroup Group(string key, IReadOnlyCollection<TurnUsageFact> facts) =>
         new(key, CoverageOf(facts), Sum(facts.SelectMany(f => f.Rows)), facts.Min(f => f.Turn.ClosedAt));
 
+    // Model gruplari tek geciste: her model, o modelin satirini tasiyan turlari toplar.
+    private static IReadOnlyList<TurnUsageGroup> ModelGroups(IReadOnlyList<TurnUsageFact> facts)
+    {
+        // Models keep the order in which their first row appears, and each turn keeps only the
+        // rows of that model, in their original order.
+        var byModel = new Dictionary<string, List<TurnUsageFact>>(StringComparer.Ordinal);
+        var models = new List<string>();
+        foreach (var f in facts)
+        {
+            var split = new Dictionary<string, List<TurnUsageRow>>(StringComparer.Ordinal);
+            var seen = new List<string>();
+            foreach (var r in f.Rows)
+            {
+                if (!split.TryGetValue(r.Model, out var rows))
+                {
+                    split[r.Model] = rows = [];
+                    seen.Add(r.Model);
+                }
+                rows.Add(r);
+            }
+            foreach (var m in seen)
+            {
+                if (!byModel.TryGetValue(m, out var turns))
+                {
+                    byModel[m] = turns = [];
+                    models.Add(m);
+                }
+                turns.Add(f with { Rows = split[m] });
+            }
+        }
+        return models.Select(m => Group(m, byModel[m])).ToList();
+    }
+
     // Model gruplamasinda bir tur her modelinde, yalniz o modelin satirlariyla sayilir.
     private static IReadOnlyList<TurnUsageGroup> Groups(IReadOnlyList<TurnUsageFact> facts, string? group) => group switch
     {
         null => [],
-        TurnUsageGroupBy.Model => facts.SelectMany(f => f.Rows.Select(r => r.Model)).Distinct(StringComparer.Ordinal)
-            .Select(m => Group(m, facts.Select(f => f with { Rows = f.Rows.Where(r => r.Model == m).ToList() })
-                .Where(f => f.Rows.Count > 0).ToList()))
-            .ToList(),
+        TurnUsageGroupBy.Model => ModelGroups(facts),
         _ => facts.GroupBy(f => group switch
             {
                 TurnUsageGroupBy.Turn => f.Turn.DispatchId,
@@ -89,6 +120,10 @@
         // Ties are broken by ordinal group key, so equal totals come out in a stable order.
         return ordered.ThenBy(g => g.Key, StringComparer.Ordinal).ToList();
     }
+
+    // Seri gruplari: toplamlarla ayni gruplama, anahtara gore sirali.
+    private static IReadOnlyList<TurnUsageGroup> SeriesGroups(IReadOnlyList<TurnUsageFact> facts, string? group) =>
+        Groups(facts, group).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
 
     public static TurnUsageTotalsReport Aggregate(TurnUsageFilter filter, string? group, IReadOnlyList<TurnUsageFact> facts,
         TurnUsagePage page, TurnUsageOrder order)
@@ -114,6 +149,31 @@
             message.Code, message.Params, parts, order.Sort, order.Dir);
     }
 
+    // Kovalara dagitim: her tur kapanis zamanina gore tek geciste kendi kovasina duser.
+    private static List<TurnUsageFact>[] BucketFacts(DateTimeOffset from, DateTimeOffset until, TimeSpan step,
+        IReadOnlyList<TurnUsageFact> facts)
+    {
+        // The last bucket may run past until when the range is not a whole number of steps; it
+        // still spans a full step, as the bucket list always has.
+        var span = (until - from).Ticks;
+        var count = span <= 0 ? 0 : (int)((span + step.Ticks - 1) / step.Ticks);
+        var slots = new List<TurnUsageFact>[count];
+        for (var i = 0; i < count; i++)
+            slots[i] = [];
+        foreach (var f in facts)
+        {
+            // A turn with no close time, or closing before the first bucket, falls in none.
+            if (f.Turn.ClosedAt is not DateTimeOffset closed || closed < from)
+                continue;
+            // Buckets are half-open, so a turn closing exactly on a boundary counts in the later
+            // bucket.
+            var index = (closed - from).Ticks / step.Ticks;
+            if (index < count)
+                slots[(int)index].Add(f);
+        }
+        return slots;
+    }
+
     // Seri penceresi: simdiyi iceren kovanin sonu, aralik kadar geri.
     public static (DateTimeOffset FirstStart, DateTimeOffset End, TimeSpan Step) SeriesWindow(string range, string bucket, DateTimeOffset now)
     {
@@ -129,16 +189,16 @@
         DateTimeOffset now, IReadOnlyList<TurnUsageFact> facts)
     {
         var (from, until, step) = SeriesWindow(range, bucket, now);
-        var buckets = new List<TurnUsageSeriesBucket>();
-        for (var start = from; start < until; start += step)
-        {
-            // Buckets are half-open, so a turn closing exactly on a boundary counts in the later
-            // bucket.
-            var inBucket = facts.Where(f => f.Turn.ClosedAt >= start && f.Turn.ClosedAt < start + step).ToList();
-            // Any non-null group value produces per-model groups in each bucket, whichever
-            // grouping was requested.
+        var slots = BucketFacts(from, until, step, facts);
+        var buckets = new List<TurnUsageSeriesBucket>(slots.Length);
+        for (var i = 0; i < slots.Length; i++)
+        {
+            var start = from + TimeSpan.FromTicks(step.Ticks * i);
+            var inBucket = slots[i];
+            // Each bucket is grouped the way the caller asked, and its groups come out in ordinal
+            // key order, so keys keep the same relative order in every bucket.
             buckets.Add(new(start, start + step, CoverageOf(inBucket), Sum(inBucket.SelectMany(f => f.Rows)),
-                group is null ? [] : Groups(inBucket, TurnUsageGroupBy.Model)));
+                SeriesGroups(inBucket, group)));
         }
         // Coverage and sums here span all facts, including turns that closed outside the series
         // window.
